The commission settings form does not keep its list in step with its filters. If the first load fails, nothing is said and changing a filter does nothing from then on. Later failures are silent too, so old rows stay under new filters. Changing the product type can also load the list more than once.

Each filter change should load the list once. A failed load, including that of the product choices, should be reported with the chance to retry, and F5 should reload. When staff grades or product types are missing, opening should stop at the first gap.

The form has one job, to show the commission rows that belong to the chosen staff grade, product type and product. I start from the places where that link breaks. The present code ties three things to a single flag, GridInitialized: whether the combos are filled, whether the grid has ever loaded, and whether a change event may act.

The first break is the empty catch at the end of BindDeductList. GridInitialized becomes true only on the last line inside the try, so a failure on the very first load leaves it false. Every combo handler checks that flag before it binds the grid. Suppose the data store is briefly unreachable while the form opens: the grid stays empty, no message appears, and choosing another grade then has no effect, even though the store may be back by that time.

The second break is the same catch on later loads. The flag keeps its value, true, so the handlers go on working, but a load that throws is dropped without a word. The combo shows the new grade while the grid probably still holds the rows of the previous one. Someone who modifies or deletes from that grid is reading it under the wrong heading, which matters when the figures are commission rates.

The third is the product type handler. It refills cboProduct through FillComboBox and then binds the grid at its end. The refill selects the placeholder entry, so it probably raises cboProduct_SelectedIndexChanged, and that handler binds the grid as well. For a type with three products, I expect one bind from the refill and one from the last block, two queries for one choice. A type with no products takes the early return and binds once. Under the new lines both cases bind once.

That handler has one more gap. Its product lookup stands outside any try, so a failing query there escapes the event handler, whereas a failing grid query is swallowed. Two loads made for the same click should not fail in opposite ways.

I separate the meanings. FiltersReady says only that the combos are filled and that a change event comes from the user. Load sets it once both filter combos have a selection, before the first grid load, so the outcome of that load no longer decides whether the filters work. In the failing start above, choosing another grade now finds FiltersReady true and runs BindDeductList again.

ProductsPending says that cboProduct does not yet hold the products of the chosen type. The product type handler now only sets it and calls BindDeductList, which runs BindProduct before any rows are fetched. I prefer this to keeping the refill in the handler, because a refill that failed is then still owed: the next filter change, F5, or a reload after a dialog returns OK tries it again. With the refill in the handler, only choosing a different type would repair it.

While BindProduct works, FiltersReady is false, so whatever events the refill raises are ignored, and the finally block sets it back on every way out. I could instead detach and reattach the event handler around the fill, but the file already guards its handlers with a flag, and a flag restored in a finally is harder to leave in the wrong state.

For failures I use BaseProcess.Confirm rather than a plain message, since the useful answer to a failed load is usually to try again. ConfirmRetry builds the text for both lists: which list failed, that the grid may still hold earlier content, the exception's own message, and that F5 reloads later. I say "may" on purpose, because an exception in the middle of filling the grid could leave it in either state. A yes simply calls the same method again, which reads the combos afresh. The recursion goes only as deep as the user's own clicks.

If the user declines after a failed product lookup, BindProduct returns false and BindDeductList stops there. I could go on and load the rows for the type alone, but the store has just refused one query and a second question straight after the first would only annoy. cboProduct is cleared in that case, since the products it held belong to the previous type and must not end up in a later query.

F5 is needed because choosing the entry that is already selected raises no SelectedIndexChanged event, so without it a declined retry could be repeated only by moving a filter away and back, or by adding, modifying or deleting a record. ProcessCmdKey takes the key whatever control has the focus, and it acts only when FiltersReady is true. In every other case it passes to the base class. When no product refill is owed, F5 leaves the chosen product alone.

Opening without staff grades or product types also needs care. Today Load runs all three binds regardless and relies on a cast throwing inside the swallowing try. With failures now reported, that cast would turn into a misleading load error. Load therefore returns as soon as a combo has no selection, so with both lists empty the user hears only about the first. BindDeductList makes the same check itself, because the add handler can reach it on a form that stopped early.

One thing has to be checked outside these lines. Any exception that the empty catch used to hide now becomes visible, so a filter combination that matches no record must pass through the grid filling without throwing. If it does not, an ordinary empty result would be announced as a failure. That is probably fine, but it is the first thing I would try by hand. The product lookup itself treats a null array like an empty one.

For callers nothing moves. The main window creates the form with its parameterless constructor, and a test creates it the same way inside a using; neither the constructor nor any public method changes. Tests for the new behaviour should pin down three things: one product type change causes exactly one rows query, a first load that throws still leaves the grade filter working, and a declined product lookup leaves cboProduct empty and is tried again on the next reload. Those probably need a data layer that can be made to fail on demand.

@@ -1,8 +1,9 @@
 /*
  * Shows the product sales commission settings in a grid, filtered by staff grade, product type and
- * product. Load fills the staff grade and product type combos first, then binds the grid, because
- * BindDeductList reads each combo's SelectedItem. Each filter change rebinds the grid, but only
- * after one bind has succeeded, as GridInitialized records. Add and Modify open FrmProductDeductOP
+ * product. Load fills the staff grade and product type combos first, then binds the grid, and stops
+ * early when either has nothing to choose from. Each filter change rebinds the grid once, and F5
+ * rebinds it on demand; FiltersReady holds the combo events back while the form fills a combo
+ * itself. A load that fails is reported with the offer to retry. Add and Modify open FrmProductDeductOP
  * as a modal dialog and reload the grid only when it returns OK. Delete asks for confirmation
  * first.
  */
@@ -21,16 +22,30 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Stays false until BindDeductList completes once without throwing, so combo change events
-        /// cannot trigger a grid bind before then.
-        /// </summary>
-        bool GridInitialized = false;
+        /// False while the form fills the filter combos itself, so that their change events do not
+        /// trigger a grid bind of their own. It does not depend on whether a grid bind succeeded.
+        /// </summary>
+        bool FiltersReady = false;
+        /// <summary>
+        /// True while cboProduct does not yet hold the products of the chosen product type.
+        /// BindDeductList refills it before it fetches any rows.
+        /// </summary>
+        bool ProductsPending = true;
         private void FrmProductDeduct_Load(object sender, EventArgs e)
         {
-            // If either bind finds no data, its combo has no selected item, so the cast in
-            // BindDeductList throws inside its try and the grid stays empty.
+            // If either bind finds no data, its combo has no selected item. The bind has already
+            // told the user and set DialogResult, so nothing more is loaded.
             BindStaffGrade();
+            if (this.cboStaffGrade.SelectedItem == null)
+            {
+                return;
+            }
             BindProductType();
+            if (this.cboProductType.SelectedItem == null)
+            {
+                return;
+            }
+            FiltersReady = true;
             BindDeductList();
         }
         /// <summary>
@@ -38,6 +53,17 @@
         /// </summary>
         private void BindDeductList()
         {
+            // Without a staff grade or product type to choose from, Load stopped early and there is
+            // no filter to load by.
+            if (this.cboStaffGrade.SelectedItem == null || this.cboProductType.SelectedItem == null)
+            {
+                return;
+            }
+            // The product filter must belong to the chosen product type before it is read below.
+            if (ProductsPending && !BindProduct())
+            {
+                return;
+            }
             try
             {
                 // An empty GID comes from the "all" placeholder items and means no filter on that
@@ -67,11 +93,23 @@
                       columns,//列设置  
                       ds,
                       "StaffGradeName,ProductTypeName,ProductName,IsReduceCostName");
-                // Reached only when every step above succeeded; any exception is swallowed and the
-                // flag keeps its previous value.
-                GridInitialized = true;
-            }
-            catch { }
+            }
+            catch (Exception ex)
+            {
+                if (ConfirmRetry("提成设置列表", ex))
+                {
+                    BindDeductList();
+                }
+            }
+        }
+        /// <summary>
+        /// Reports that a list could not be loaded and returns true when the user wants to try
+        /// again. The grid may still hold the rows of the previous filters, so the text says so.
+        /// </summary>
+        private bool ConfirmRetry(string listName, Exception ex)
+        {
+            return BaseProcess.Confirm(listName + "加载失败，表格中可能仍是之前的内容。\r\n"
+                + ex.Message + "\r\n是否重试？选择否后可按F5重新加载。");
         }
         /// <summary>
         /// 绑定员工等级列表
@@ -116,35 +154,47 @@
         }
         private void cboStaffGrade_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (GridInitialized)
-            {
-                BindDeductList();
-            }
-        }
-
-        /// <summary>
-        /// Reloads cboProduct for the chosen type, then rebinds the grid, which now carries the new
-        /// product filter.
+            if (FiltersReady)
+            {
+                BindDeductList();
+            }
+        }
+
+        /// <summary>
+        /// Marks the product choices as outdated, then rebinds the grid, which refills cboProduct
+        /// for the chosen type first.
         /// </summary>
         private void cboProductType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cboProductType.SelectedItem!=null)
+            ProductsPending = true;
+            if (FiltersReady)
+            {
+                BindDeductList();
+            }
+        }
+
+        /// <summary>
+        /// Fills cboProduct with the products of the chosen type. Returns false when the products
+        /// could not be loaded and the user gave up; ProductsPending then stays true, so the next
+        /// grid bind tries again.
+        /// </summary>
+        private bool BindProduct()
+        {
+            // Filling the combo changes its selection; the grid is bound by the caller instead.
+            FiltersReady = false;
+            try
             {
                 Entity.ProductTypeInfo typeInfo = (Entity.ProductTypeInfo)this.cboProductType.SelectedItem;
                 if (typeInfo.GID != "")
                 {
                     DataProcess.Product item = new Product();
                     Entity.ProductInfo[] infos = item.GetList(typeInfo.GID);
-                    // With no products, the combo is cleared and the grid is rebound here; the
-                    // early return avoids binding it a second time at the end.
-                    if (infos.Length <= 0)
+                    // With no products, the combo is cleared and the product filter becomes empty.
+                    if (infos == null || infos.Length <= 0)
                     {
                         this.cboProduct.Items.Clear();
-                        if (GridInitialized)
-                        {
-                            BindDeductList();
-                        }
-                        return;
+                        ProductsPending = false;
+                        return true;
                     }
                     Entity.ProductInfo empty = new ProductInfo();
                     empty.GID = "";
@@ -159,19 +209,41 @@
                     // filter becomes empty.
                     this.cboProduct.Items.Clear();
                 }
-            }
-            if (GridInitialized)
-            {
-                BindDeductList();
+                ProductsPending = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The products still listed belong to the previous type and must not be used as a
+                // filter.
+                this.cboProduct.Items.Clear();
+                return ConfirmRetry("产品列表", ex) && BindProduct();
+            }
+            finally
+            {
+                FiltersReady = true;
             }
         }
 
         private void cboProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (GridInitialized)
-            {
-                BindDeductList();
-            }
+            if (FiltersReady)
+            {
+                BindDeductList();
+            }
+        }
+        /// <summary>
+        /// F5 rebinds the grid with the current filters. Choosing the same combo entry again raises
+        /// no change event, so this is the way to repeat a load that failed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && FiltersReady)
+            {
+                BindDeductList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void btnAddDeduct_Click(object sender, EventArgs e)
         {
